A serialized character records its target, owner, attack target and pets as positions in the sender's own list of characters, and the player's own weapon and shield as positions in the sender's equipment list. A reader without those lists in the same order resolves them to the wrong thing or to nothing. Callers should be able to ask for output that does not lean on those two lists for these references: other characters recorded as absent, equipment by its definition id. The layout must stay readable as it is now, and existing callers must get exactly the bytes they get today.

The method I am looking at writes one character to a stream, and it treats references to other objects in several ways. The file header sums it up: some references go out as ids, others as indexes into the AppData lists humans_ and equips_, or into the current map's buildings_, with -1 standing for null. An id means the same thing wherever it is read. An index means something only to a reader that holds the same list in the same order.

Four references to other characters use the index form. target_, owner_ and kougeki_target_ each look themselves up in apdat_.humans_ and are written as a short, and every entry of pets_ is written the same way after a one-byte count. The comment beside target_ already says that a reader needs that list in the same order. There is no way for a caller to say that the reader will not have it.

Equipment is more interesting, because the format already contains a portable form. For the player's own character the code writes marker byte 0 and then the positions of buki_ and tate_ in apdat_.equips_. For anyone else it writes marker byte 1 and then equipData_.id_ for each. The choice rests only on IsMyChara, so the one character that a player is most likely to want to send elsewhere is the one whose equipment is tied to the local list.

A concrete case shows it. Take the player's own character with buki_ at position 7 of equips_, a definition id of 42 and no tate_. The present lines write byte 0, then the shorts 7 and -1. A reader elsewhere either finds some unrelated item at position 7 or finds no such position. If target_ is at position 3 of humans_ and owner_ is null, the shorts are 3 and -1, and position 3 on the other side may be a different character altogether.

What I want is an option on the serializer, chosen by the caller, because only the caller knows who is going to read the bytes. Nothing in the character itself says so. I therefore add a second form of Serialize that takes a bool called detached, and the existing one-argument form forwards to it with false. A separate method rather than an optional parameter leaves the present signature exactly as it is, so human.Serialize(os) in src/main/AppData.Script.cs compiles and behaves as before.

I considered replacing the indexes with each character's id for everyone. That would be a cleaner encoding, but the reader expects a position in those shorts, and any saved or transmitted data already uses that meaning. A new marker byte would have the same trouble. The safe room for manoeuvre is to use only values that the format already produces, which means -1 for a missing character, -1 as the count for a null pets_, and marker byte 1 for equipment by definition id.

With detached set, the example above becomes byte 1, then 42 and -1 for the equipment, and -1 and -1 for target_ and owner_. With detached false it is still byte 0, 7 and -1, and 3 and -1. If pets_ holds two characters at positions 5 and 6, the default form writes the count 2 followed by 5 and 6, while the detached form writes the count -1 and nothing after it. The stream is then shorter by two shorts, but a reader that honours the count is already prepared for that, since a null pets_ produces the same single byte today.

For pets_ I had to choose between -1 and 0. The existing comment draws the line itself: -1 is a null list and 0 is an empty one. Writing 0 would claim that the character is known to have no pets, which is false when they are merely left out. Using -1 says that there is no list here, which is the nearest truth the format can express, so the condition on the null branch simply takes detached as well.

The lookup and the write are repeated for every reference, and putting a detached test into each copy would spread the same decision over three places. I move that step into one small private method that writes a character's position, or -1 when it is null or the output is detached. Equipment gets a similar one that writes either the position or the definition id. The widths stay as shorts in both, with the same cast as now, so the values written in the default form are unchanged.

The shared local id deserves a look, because the code I replace assigns it. In the new lines the two helpers keep their own local, and nothing around them depends on what id held afterwards. The useSkill_ block that follows the kougeki_target_ block sets it back to -1 before using it. I leave kougeki_target_seize_ as the character's own value; a null target does not change how it is written today either, and forcing it to false would be a decision about battle state that does not belong to this option.

buildings_ is the third list that the header names, and I leave it alone on purpose. It belongs to a map rather than to AppData, so a reader that has loaded the same map may well be able to resolve a position in it. Whether that holds for every map is a separate question. The same goes for the script list, whose format SerializeScripts owns; if it holds references of its own, it probably needs its own look. The documentation on the new form therefore lists exactly which fields it affects and does not promise that the whole stream is free of local positions.

One thing about the reader still has to be checked. The comment on marker byte 0 says that a reader must branch on that byte, and the detached form relies on it, because the player's own character now arrives with marker 1. A reader that looked at the character instead of the byte would take 42 as a list position. There is also a cost to accept: a definition id identifies the kind of item, so anything particular to the player's own copy is probably not carried over. That is already how every other character's equipment travels.

Several comments would become wrong or incomplete, so they change along with the code. The header gains a sentence about the detached form, the note on buki_ and tate_ no longer says that the encoding depends on IsMyChara alone, and the comments at target_, the two markers and pets_ each state what happens in both forms. The remark about fetching the AppData singleton also needs care: it explains the fetch by the two lists, which the detached form does not read, yet the singleton is still needed there for SerializeScripts. The fetch itself stays as it is.

A test should pin down the default first: for a character with a target, an owner, two pets and both items set, the one-argument form and the two-argument form with false must give identical bytes. Then the detached form of the player's own character should show marker 1 with the definition ids, -1 for all three character references and a pet count of -1 with no entries behind it. A character that is not the player's own is worth a case too, since its equipment bytes should be the same in both forms. Finally, an unset tate_ should come out as -1 under either marker.

@@ -4,7 +4,9 @@
  * fields to -1 before anything else; the two-argument form then calls Init. Serialize writes the
  * fields one after another through StreamUtil in a fixed order and width, so any reader has to
  * consume them in the same sequence. Object references are written as ids, as indexes into AppData
- * lists (humans_, equips_) or into the current map's buildings_, with -1 standing for null. The
+ * lists (humans_, equips_) or into the current map's buildings_, with -1 standing for null. A
+ * caller whose reader does not hold those AppData lists can ask Serialize for a detached form, in
+ * which other humans are written as absent and equipment by its definition id. The
  * deserialize* fields start at the same -1.
  */
 using System;
@@ -48,8 +50,45 @@
 		
 		// サーバーへ送る用のシリアライズ
 		public void Serialize(java.io.OutputStream os){
-			// Serialize reads apdat_.humans_ and apdat_.equips_ later on, so the singleton is
-			// fetched here if the static field is still empty.
+			Serialize(os, false);
+		}
+
+
+		// Writes a human as its position in apdat_.humans_, or -1 when it is null or when the
+		// output is detached from that list.
+		private static void WriteHumanPosition(java.io.OutputStream os, Human human, bool detached){
+			int id = -1;
+			if(human != null && !detached){
+				id = apdat_.humans_.IndexOf(human);
+			}
+			bririlin.unity.util.StreamUtil.WriteShort(os, (short)id);
+		}
+
+
+		// Writes an equip as its position in apdat_.equips_ or as its definition id, with -1 for
+		// null. The marker byte written before it tells the reader which of the two it is.
+		private static void WriteEquip(java.io.OutputStream os, Equip equip, bool asPosition){
+			int id = -1;
+			if(equip != null){
+				if(asPosition){
+					id = apdat_.equips_.IndexOf(equip);
+				}else{
+					id = equip.equipData_.id_;
+				}
+			}
+			bririlin.unity.util.StreamUtil.WriteShort(os, (short)id);
+		}
+
+
+		/// <summary>
+		/// Set detached when the reader does not hold the sender's humans_ and equips_ lists.
+		/// target_, owner_, kougeki_target_ and pets_ are then written as absent, and buki_ and
+		/// tate_ by definition id even for the player's own character. All other fields, and the
+		/// order and widths, are the same in both forms.
+		/// </summary>
+		public void Serialize(java.io.OutputStream os, bool detached){
+			// apdat_ is needed later on for SerializeScripts and, unless detached, for humans_ and
+			// equips_, so the singleton is fetched here if the static field is still empty.
 			if(apdat_ == null){
 				apdat_ = main.AppData.GetInstance();
 			}
@@ -133,17 +172,10 @@
 			bririlin.unity.util.StreamUtil.WriteBoolean(os, this.new_);
 			
 			// target_ and owner_ are written as their position in apdat_.humans_, so a reader
-			// needs that list in the same order, with -1 for a null reference.
-			id = -1;
-			if(this.target_ != null){
-				id = apdat_.humans_.IndexOf(this.target_);
-			}
-			bririlin.unity.util.StreamUtil.WriteShort(os, (short)id);
-			id = -1;
-			if(this.owner_ != null){
-				id = apdat_.humans_.IndexOf(this.owner_);
-			}
-			bririlin.unity.util.StreamUtil.WriteShort(os, (short)id);
+			// needs that list in the same order, with -1 for a null reference. Detached output
+			// has -1 for both.
+			WriteHumanPosition(os, this.target_, detached);
+			WriteHumanPosition(os, this.owner_, detached);
 			
 			bririlin.unity.util.StreamUtil.WriteShort(os, (short)this.job_);
 			bririlin.unity.util.StreamUtil.WriteShort(os, (short)this.jobSub_);
@@ -247,41 +279,27 @@
 			bririlin.unity.util.StreamUtil.WriteShort(os, (short)id);
 			
 			// 装備品
-			if(this.IsMyChara()){
+			if(this.IsMyChara() && !detached){
 				// Marker byte 0: for the player's own character, buki_ and tate_ are written as
 				// positions in apdat_.equips_. A reader must branch on this byte.
 				bririlin.unity.util.StreamUtil.WriteByte(os, (sbyte)0);
 				
-				id = -1;
-				if(this.buki_ != null){
-					id = apdat_.equips_.IndexOf(this.buki_);
-				}
-				bririlin.unity.util.StreamUtil.WriteShort(os, (short)id);
-				id = -1;
-				if(this.tate_ != null){
-					id = apdat_.equips_.IndexOf(this.tate_);
-				}
-				bririlin.unity.util.StreamUtil.WriteShort(os, (short)id);
+				WriteEquip(os, this.buki_, true);
+				WriteEquip(os, this.tate_, true);
 			}else{
-				// Marker byte 1: for any other character, the equipment definition id from
-				// equipData_ is written instead of a list position.
+				// Marker byte 1: for any other character, and for every character in detached
+				// output, the equipment definition id from equipData_ is written instead of a
+				// list position.
 				bririlin.unity.util.StreamUtil.WriteByte(os, (sbyte)1);
 				
-				id = -1;
-				if(this.buki_ != null){
-					id = this.buki_.equipData_.id_;
-				}
-				bririlin.unity.util.StreamUtil.WriteShort(os, (short)id);
-				id = -1;
-				if(this.tate_ != null){
-					id = this.tate_.equipData_.id_;
-				}
-				bririlin.unity.util.StreamUtil.WriteShort(os, (short)id);
+				WriteEquip(os, this.buki_, false);
+				WriteEquip(os, this.tate_, false);
 			}
 			
 			// A null pets_ is written as count -1, which keeps it apart from an empty list (0).
-			// Each pet is written as its position in apdat_.humans_.
-			if( pets_ == null ){
+			// Each pet is written as its position in apdat_.humans_, so detached output leaves
+			// the pets out and writes -1 as well.
+			if( pets_ == null || detached ){
 				bririlin.unity.util.StreamUtil.WriteByte(os, (sbyte)-1);
 			}else{
 				bririlin.unity.util.StreamUtil.WriteByte(os, (sbyte)this.pets_.Size());
@@ -296,12 +314,8 @@
 			bririlin.unity.util.StreamUtil.WriteInt(os, this.sp_);
 			bririlin.unity.util.StreamUtil.WriteInt(os, this.hpBonus_);
 
-			id = -1;
 			// kougeki_target_ uses the same humans_ index convention as target_ and owner_.
-			if(this.kougeki_target_ != null){
-				id = apdat_.humans_.IndexOf(this.kougeki_target_);
-			}
-			bririlin.unity.util.StreamUtil.WriteShort(os, (short)id);
+			WriteHumanPosition(os, this.kougeki_target_, detached);
 			bririlin.unity.util.StreamUtil.WriteBoolean(os, this.kougeki_target_seize_);
 			bririlin.unity.util.StreamUtil.WriteShort(os, (short)this.kougeki_pos_index_);
 			bririlin.unity.util.StreamUtil.WriteShort(os, (short)this.kougekiWait_);
@@ -609,7 +623,8 @@
 		// equip
 		public Equip buki_;
 		/// <summary>
-		/// The encoding of buki_ and tate_ depends on IsMyChara; see the marker byte in Serialize.
+		/// The encoding of buki_ and tate_ depends on IsMyChara and on whether detached output is
+		/// asked for; see the marker byte in Serialize.
 		/// </summary>
 		public Equip tate_;
 
